The date literal menu can only be opened by clicking its small button, so someone filling in the grid from the keyboard has to reach for the mouse. Let Ctrl+L open the same menu while the picker has focus, and mention it in the picker's tooltip.

The literal menu is shown from one place here, LiteralButton_Click, which places it at the bottom-left corner of _literalButton. Nothing in that path responds to a key, so the menu depends on a click. The picker's own tooltip only says to use the calendar button for a date and gives no hint that literals can be had another way. For a control that lives in a grid cell, where much of the input is typed, that is an awkward gap.

I want a shortcut on the picker itself, not a way to move focus onto the button, because focus on the button would add a stop inside the cell and still need a second key press. Ctrl+L is easy to remember for "literal" and, as far as I know, means nothing to the native date picker, whereas F4 and the arrow keys already do. The two lines that show the menu move into ShowLiteralMenu, so the click and the key open it at the same spot. Handling the key in OnKeyDown after calling the base method means KeyDown subscribers still see it first, and one that marks it handled keeps the menu closed.

The comparison is against the whole KeyData, so only the exact combination counts. With Ctrl+L, KeyData equals Keys.Control | Keys.L: today no menu appears, and with the override it opens under the button. With a plain L, or with Ctrl+Shift+L, the comparison fails and the key goes on as it does now. Setting SuppressKeyPress also marks the event handled, so the native picker does not receive the keystroke or the character that follows it.

A test should pin down that Ctrl+L opens the menu, that L alone does not, and that a handled event is left alone. Whether the hosting grid passes Ctrl+L through to the picker probably follows from how the control claims its input keys, but I still have to check that by hand in a real cell, along with arrow keys and Enter choosing an item once the menu is open. The tooltip keeps its present wording and gains the shortcut at the end.

@@ -87,7 +87,7 @@
 
             _toolTip = new ToolTip { ShowAlways = true };
             _toolTip.SetToolTip(_literalButton, "Select Salesforce date literal");
-            _toolTip.SetToolTip(this, "Use calendar button to select date");
+            _toolTip.SetToolTip(this, "Use calendar button to select date, or press Ctrl+L for date literals");
 
             Controls.Add(_literalButton);
 
@@ -161,6 +161,23 @@
         }
 
         private void LiteralButton_Click(object sender, EventArgs e)
+        {
+            ShowLiteralMenu();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Ctrl+L is the keyboard equivalent of clicking the literal button.
+            if (!e.Handled && e.KeyData == (Keys.Control | Keys.L))
+            {
+                // Also marks the event handled, so the native picker never sees the key.
+                e.SuppressKeyPress = true;
+                ShowLiteralMenu();
+            }
+        }
+
+        private void ShowLiteralMenu()
         {
             // Opens the menu at the button's bottom-left corner.
             Point pos = new Point(0, _literalButton.Height);
